Layout view models pass on every change-state, review and visibility notification the moment it happens. When a menu is filled or torn down, bound views can be told about the same property many times over, on that layout and again on the layouts above it, although only the final state matters.

Code that makes a batch of changes should be able to hold these notifications back for the layout and its ancestors, then have each affected property announced once when the batch ends. Values read meanwhile stay current. A layout disposed mid-batch drops what it held. Code that does not ask for this sees no difference.

The two aggregator handlers are plain relays. When the change-state aggregator raises a change whose name is ChangeState, the handler calls OnPropertyChanged with the same name straight away, and the review handler does likewise for AggregatedReview. Nothing sits between the aggregator and the bound view, so every intermediate step of a longer operation reaches the listeners.

The IsVisible setter has the same character. It checks that the value really differs, stores it, and raises IsVisible followed by Visibility. That check removes repeated assignments of one value, but it cannot help when a value moves and then moves back within one operation, because each step is a real change on its own.

This matters because of how the class is used. Parameter view models register themselves with their parent layout one at a time, and unregister the same way. Building or clearing a menu is therefore a run of small registrations, and the aggregator may move several times before it settles. Each aggregator probably also reports to the one above it, so the ancestors can relay their own sequence for the same run.

Only the caller knows where such a run starts and ends, so the caller has to mark it. I add DeferStateNotifications, which returns an IDisposable, so a using block states the extent and closes it even when the work inside throws. A pair of public begin and end methods would do the same counting, but a forgotten end would silence a layout for good, and that is a poor failure to invite.

I considered posting the notifications to the dispatcher and merging them there. That would alter the timing for everybody, including code that relies on hearing about a change before the assignment returns. An explicit scope leaves the immediate path alone: with no scope open, RaiseOrDefer calls OnPropertyChanged at once with the same name, in the same order as today.

All four notifications go through RaiseOrDefer: ChangeState, AggregatedReview, IsVisible and Visibility. Holding only the aggregator pair would be odd, since a batch that also toggles visibility would still make the view work in the middle. Notifications that subclasses raise by calling OnPropertyChanged themselves are not held, and the comment on the new method limits its promise to these four.

Take a layout whose change-state aggregator raises ChangeState three times during a batch. Under the present handler OnPropertyChanged("ChangeState") runs three times, each in the middle of the batch. Inside a scope the first event puts the name on the pending list, the second and third find it there already, and closing the scope raises ChangeState once.

Now take IsVisible starting at false, set to true and then back to false. Today that yields four notifications: IsVisible, Visibility, IsVisible, Visibility. Inside a scope it yields two at the end, IsVisible and then Visibility, and a listener reads false. I do not try to suppress that pair as a net zero change. Doing so would mean capturing Visibility when the scope opens, which evaluates a computed property at a point where nobody asked for it, and a redundant re-read by a listener is harmless.

The scope has to reach upwards. If it covered only the layout it was opened on, the parents would go on relaying every step and most of the noise would remain. BeginDeferral therefore walks the parent chain and raises a depth counter on each layout. It does not reach down: a child layout created during the batch has its own counter at zero and notifies immediately, which is fine because hardly anything is bound to it by then. The cost is that an unrelated change on an ancestor is held too, so scopes should stay short.

A counter rather than a flag is needed because scopes will overlap. A batch on a parent may contain a batch on a child, and both raise the parent's depth. The parent goes from one to two and back to one when the inner scope closes, and it stays quiet until the outer one closes as well. The order of closing does not matter. The counts pair up only if the parent link stays the same between opening and closing; it is probably never reassigned after construction, but that is worth checking.

Closing happens in two passes. EndDeferral first lowers the depth on the whole chain and only then raises anything, so a listener that throws cannot leave an ancestor stuck with a raised count. Such an exception would still stop the ancestors from flushing at that moment, and their pending names would wait for the next scope to close. I accept that, since a throwing listener already interrupts its raiser today. RaiseDeferredNotifications copies and clears the list before calling out, so a listener that opens a scope of its own does not disturb the iteration.

Disposal needs one addition. Dispose already detaches the handlers and releases both aggregators, but a layout can be disposed while a scope is open, with names still pending. Without care the closing scope would raise them on a dead view model and its listeners would read from released aggregators. Clearing the pending list right after the aggregators are disposed prevents that. The ancestors keep their own lists, so they still announce whatever the removal changed for them.

The returned object ignores a second Dispose call by letting go of its owner on the first. Otherwise a doubled call would lower the depth twice and end someone else's batch early. There is no locking: the counter and the list are plain fields, and I assume view models are used from the UI thread. Held notifications also mean that a getter and the screen can disagree until the scope closes, which is the purpose but should be understood by whoever uses it.

Tests should pin down that three ChangeState events in a scope give one notification after it closes and none before, and that the same three without a scope give three. They should cover the visibility round trip with its order, nested scopes on child and parent where the parent speaks only at the outer close, a scope disposed twice while another is open, and a layout disposed mid-scope that raises nothing when the scope ends. One further case should read ChangeState inside a scope and find the current value, since only the announcement is delayed.

@@ -5,8 +5,12 @@
  * re-raised as this object's own ChangeState and AggregatedReview notifications. Rendering options
  * and default child styles are looked up in one of two settings tables of the renderer state,
  * chosen by whether the layout context is a method UI. Subclasses supply the current layout, menu
- * reference, access, action flags and node path.
+ * reference, access, action flags and node path. A batch of changes can be wrapped in a deferral,
+ * which holds the state notifications of a layout and its ancestors until the batch ends and then
+ * raises each of them once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Fdi.Ui.DataModel;
@@ -39,14 +43,14 @@
             // Only the aggregate ChangeState notification is forwarded; any other property change
             // of the aggregator is ignored.
             if (eventArgs.PropertyName == "ChangeState")
-                OnPropertyChanged("ChangeState");
+                RaiseOrDefer("ChangeState");
         }
 
         private void OnReviewAttributeAggregatorPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // Likewise only AggregatedReview is forwarded from the review-attribute aggregator.
             if (eventArgs.PropertyName == "AggregatedReview")
-                OnPropertyChanged("AggregatedReview");
+                RaiseOrDefer("AggregatedReview");
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +72,10 @@
             DisposeObject(_changeStateAggregator);
             DisposeObject(_reviewAttributeAggregator);
 
+            // A deferral may still be open. Whatever it held for this view model is dropped, so
+            // closing it later does not make listeners read from the released aggregators.
+            _deferredNotifications.Clear();
+
             // The base dispose runs last, after both aggregators are released.
             base.Dispose(disposing);
         }
@@ -100,8 +108,8 @@
                 if (_isVisible != value)
                 {
                     _isVisible = value;
-                    OnPropertyChanged("IsVisible");
-                    OnPropertyChanged("Visibility");
+                    RaiseOrDefer("IsVisible");
+                    RaiseOrDefer("Visibility");
                 }
             }
         }
@@ -220,6 +228,66 @@
             _changeStateAggregator.UnregisterChild(child);
         }
 
+        // Deferred notifications.
+        // -----------------------
+        /// <summary>
+        /// Holds back the ChangeState, AggregatedReview, IsVisible and Visibility notifications of
+        /// this layout and of all its ancestors until the returned object is disposed. Each held
+        /// property is then announced once, in the order of its first change. The properties
+        /// themselves stay current all the time; only the announcement waits.
+        /// Deferrals can be nested or overlap: a layout stays quiet until the last one that covers
+        /// it is closed. Child layouts are not covered.
+        /// </summary>
+        public IDisposable DeferStateNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // Listeners read the value when they are notified, so one entry per property is enough.
+            if (!_deferredNotifications.Contains(propertyName))
+                _deferredNotifications.Add(propertyName);
+        }
+
+        private void BeginDeferral()
+        {
+            // The ancestors relay changes of their descendants, so they have to wait as well.
+            for (LayoutViewModelBase layout = this; layout != null; layout = layout._parentViewModel)
+                layout._deferralDepth++;
+        }
+
+        private void EndDeferral()
+        {
+            // The whole chain is released before anything is raised, so a listener that throws
+            // cannot leave an ancestor deferred forever.
+            for (LayoutViewModelBase layout = this; layout != null; layout = layout._parentViewModel)
+                layout._deferralDepth--;
+
+            for (LayoutViewModelBase layout = this; layout != null; layout = layout._parentViewModel)
+                layout.RaiseDeferredNotifications();
+        }
+
+        private void RaiseDeferredNotifications()
+        {
+            // Another deferral may still cover this layout; the last one to close does the work.
+            if (_deferralDepth > 0 || _deferredNotifications.Count == 0)
+                return;
+
+            // The list is emptied first, because a listener may open a deferral of its own.
+            string[] propertyNames = _deferredNotifications.ToArray();
+            _deferredNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         // Parameters handling.
         // -------------------
         protected ReviewAttributeAggregator ReviewAttributeAggregator => _reviewAttributeAggregator;
@@ -240,5 +308,34 @@
         private readonly ReviewAttributeAggregator _reviewAttributeAggregator;
         private readonly ChangeStateAggregator _changeStateAggregator;
         private bool _disposed;
+        private int _deferralDepth; // Number of open deferrals that cover this layout.
+        private readonly List<string> _deferredNotifications = new List<string>();
+
+        // Private types
+        // -------------
+        /// <summary>
+        /// Keeps one deferral open from its construction until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            public NotificationDeferral(LayoutViewModelBase owner)
+            {
+                _owner = owner;
+                _owner.BeginDeferral();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that somebody else has opened.
+                if (_owner == null)
+                    return;
+
+                LayoutViewModelBase owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+
+            private LayoutViewModelBase _owner;
+        }
     }
 }
